Surge counting goes wrong when the series contains samples that are not real numbers. A single NaN or infinite reading inside a steady effort ends the run, so the effort is lost or counted twice. Such readings should be treated as missing: up to two in a row leave a run intact without adding to its length, a longer gap ends it, and none may count as the drop that allows the next surge. Data declared final should also settle the open run for good, so a later refresh cannot count it again. Series of ordinary numbers refreshed once must give the same counts as today.

Refresh takes every element of newData at face value. It copies the sample into atrVal and asks first whether it lies at or above _from and below _to. A NaN fails every comparison and an infinity fails one side of that test, so when the code is not waiting for a drop, any such sample lands in the branch that ends a run. The cause is simple: a reading that says nothing about the effort is handled as a reading outside the range.

The harm depends on where the bad sample falls. If fewer than three good samples precede it, _surgePiecesCount goes back to zero and the run starts over. If three or more precede it, the run is counted on the spot and _isLookingForDrop becomes true. Negative infinity is worse still: the index is stepped back, the same sample is checked against the drop condition, and a value infinitely far below From satisfies the rule that the value must fall below From by at least _coe. The next run may then start although the effort never really dropped.

Concrete numbers help. The statistics code builds its ranges as multiples of UserWeight, the first one from 4 to 6 times; with a weight of 70 that is 280 to 420. Take 300, 310, NaN, 305, 300, 200. Today the count reaches two, the NaN clears it, it reaches two again, and 200 clears it, so the result is 0. With the NaN treated as missing, the run holds four good samples when 200 ends it, and the result is 1.

The second example goes the other way: 300, 300, 300, negative infinity, 300, 300, 300, 200. Today the infinity ends and counts the first run and then passes as the drop, so the second half is counted too and the result is 2. Under the new behaviour the infinity is stepped over, the run reaches six samples, and 200 closes it once, which gives 1.

The obvious cheap remedy is to filter non-finite values out of timeSeries in the constructor. I decide against it for two reasons. Refresh is public and receives its own arrays, so filtering in the constructor leaves that path as it is. Filtering also erases how long the gap was, so two efforts separated by a long sensor outage would be glued together as if they touched. The decision belongs in the loop, where the state of the run is known.

So I need a limit on how much silence a run survives. I choose two samples. The shortest run that counts is three samples, and a gap that long could hide something as long as a whole surge, so joining both sides across it would be a guess. A shorter gap is far more likely to be a dropout. The limit is a named constant beside the minimum run length, since both are rules of the same count. I do not make it a constructor argument, because nothing in this class suggests that callers want different values.

Missing samples never add to _surgePiecesCount. A surge still has to be backed by three real readings, so 300, NaN, 300 remains too short. The gap counter goes back to zero on every finite sample, which means the limit applies to each gap and not to their sum. A patchy series such as 300, NaN, NaN, 300, NaN, NaN, 300 therefore counts as one surge. I accept that, because all three real readings are in range and nothing contradicts them.

While the code waits for a drop there is no open run, so a missing sample has nothing to bridge and should change nothing at all. With no pieces collected I return before touching the gap counter. That is also what stops negative infinity from allowing the next surge. A long gap during the wait does not end the wait either, since silence is no proof that the effort fell.

The gap counter has to be a field and not a local of Refresh. _surgePiecesCount already survives from one call to the next, so a run can straddle two arrays, and a gap can do the same. If the counter started again with each call, two missing samples at the end of one array and two at the start of the next would look like two short gaps instead of one of four.

Runs can now be closed from three places: a finite sample outside the range, a gap that grows too long, and the end of final data. I put the closing into one private method that counts the run if it is long enough, starts the wait for a drop, and clears the counters. It returns whether the run was counted, because the loop steps its index back only in that case. A gap needs no such second look, as a missing sample can never be the drop.

The end of the data needs care. Today a run followed by a trailing NaN is counted by the NaN itself, but now it stays open until final settles it. The present final check increments _surgesCount and leaves _surgePiecesCount alone, so a second call with final set and an empty array counts the same three samples again, going from 1 to 2. Sending the final case through the same closing method keeps it at 1. It also drops a run that was still too short, which fits the meaning of final. When final is false, a run with a short trailing gap stays pending, just like any other open run.

For finite data passed once, the range test is untouched, a closing sample is still checked again for the drop, and the open run still counts only when final is set. The four ranges built in the statistics code therefore keep their results for clean series. The factory creates instances through the parameterless constructor and probably just fills in stored values, which this does not affect. The class summary calls the samples consecutive, so it has to explain the exception for gaps.

Tests should pin both examples above, plus a gap of exactly two against one of three: 300, 300, gap, 300, 200 gives 1 with two missing samples and 0 with three. The same gap split over two Refresh calls must give the same answers. I would also check three good samples with final set followed by an empty final call, which must stay at 1, and a finite series that goes above To, falls below From and surges again, to show that ordinary counting does not move.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Counts runs of at least 3 consecutive samples inside [From, To). After each counted run, the
     /// next run can only start once the value falls below From by at least _coe.
+    /// NaN and infinite samples are treated as missing: a short gap does not break a run and does not
+    /// lengthen it, a longer one ends it. A missing sample is never taken for the drop.
     /// </summary>
     public class dravivioActivitySurge : dravivioActivityStatisticItem
     {
@@ -32,6 +34,17 @@
         private float _coe;
 
         /// <summary>
+        /// Minimalna liczba wartości z przedziału tworząca surge
+        /// </summary>
+        private const int MinSurgePieces = 3;
+
+        /// <summary>
+        /// Max liczba kolejnych brakujących wartości, która nie przerywa surge
+        /// (przerwa krótsza niż najkrótszy surge)
+        /// </summary>
+        private const int MaxMissingPieces = 2;
+
+        /// <summary>
         /// Czy szukamy spadku
         /// </summary>
         private bool _isLookingForDrop;
@@ -47,9 +60,14 @@
         private int _surgesCount;
 
         /// <summary>
-        /// Liczba kolejnych dodatnich wartości z przedziału
+        /// Liczba kolejnych dodatnich wartości z przedziału (bez wartości brakujących)
         /// </summary>
         private int _surgePiecesCount;
+
+        /// <summary>
+        /// Liczba kolejnych brakujących wartości w trakcie surge
+        /// </summary>
+        private int _missingPiecesCount;
 
         public dravivioActivitySurge()
         {
@@ -92,11 +110,22 @@
             set { _surgesCount = value; }
         }
 
+        /// <summary>
+        /// Continues counting with newData. An open run, and a gap inside it, carry over to the next
+        /// call unless final is set.
+        /// </summary>
         public override void Refresh(float[] newData, bool final)
         {
             //Szukanie surgesów
             for (int i = 0; i < newData.Length; i++)
             {
+                if (IsMissing(newData[i]))
+                {
+                    SkipMissingPiece();
+                    continue;
+                }
+                _missingPiecesCount = 0;
+
                 double atrVal = newData[i];
                 if (!_isLookingForDrop && atrVal >= _from && atrVal < _to)
                 {
@@ -109,27 +138,60 @@
                 }
                 else if (!_isLookingForDrop)
                 {
-                    if (_surgePiecesCount >= 3)
-                    {
-                        _surgesCount++;
-                        _isLookingForDrop = true;
-                        // The index is stepped back so the sample that ended the run is checked
-                        // again against the drop condition.
+                    // The index is stepped back so the sample that ended a counted run is checked
+                    // again against the drop condition.
+                    if (CloseRun())
                         i--;
-                    }
-                    _surgePiecesCount = 0;
-                    _lastAtrVal = 0;
                 }
             }
-            // A run still open at the end of the data counts only when final is set. The
-            // non-short-circuit & still yields the correct boolean result.
-            if (_surgePiecesCount >= 3 & final)
+            // A run still open at the end of the data is settled only when final is set. Closing it
+            // keeps a later call from counting the same run again.
+            if (final)
+                CloseRun();
+        }
+
+        /// <summary>
+        /// NaN and infinities carry no information about the attribute.
+        /// </summary>
+        private static bool IsMissing(float value)
+        {
+            return float.IsNaN(value) || float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Steps over a missing sample. Only an open run is affected, and only once the gap is too long.
+        /// </summary>
+        private void SkipMissingPiece()
+        {
+            if (_surgePiecesCount == 0)
+                return;
+
+            _missingPiecesCount++;
+            if (_missingPiecesCount > MaxMissingPieces)
+                CloseRun();
+        }
+
+        /// <summary>
+        /// Ends the current run and counts it if it is long enough. Returns true if it was counted.
+        /// </summary>
+        private bool CloseRun()
+        {
+            bool counted = _surgePiecesCount >= MinSurgePieces;
+            if (counted)
+            {
                 _surgesCount++;
+                _isLookingForDrop = true;
+            }
+            _surgePiecesCount = 0;
+            _missingPiecesCount = 0;
+            _lastAtrVal = 0;
+            return counted;
         }
 
         /// <summary>
         /// Note the order of the arguments: max becomes the upper bound To and min becomes the
-        /// lower bound From.
+        /// lower bound From. The time series may contain NaN or infinite values where samples are
+        /// missing.
         /// </summary>
         public dravivioActivitySurge(dravivioAttribute attribute, IEnumerable<float> timeSeries, float max, float min, bool final, float coe = 0.1f)
         {
